Switching the adaptive degradation display mode through the viewport wrapper means writing six separate flags one by one, so a switch can be seen half done. Callers should be able to set all six together in a single call, with the existing properties behaving as before.

The six display-mode booleans each forward to a like-named property on Impl, and the wrapper does nothing to clear the other five when one is set true. A caller who wants one particular combination therefore has to write every flag. From a foreign thread each of those writes is probably its own trip through Invoke, which leaves gaps where the viewport's own thread can run while the old and new modes are mixed.

I want one public method, SetAdaptiveDegDisplayModes, that takes all six values and crosses to the right thread at most once. I prefer this to making each setter clear its neighbours, because that would change what existing assignments do and would forbid combinations that callers may rely on. Six plain bools also avoid deciding here whether the modes exclude each other. The new helper goes through the existing private setter helpers, such as AdaptiveDegDisplayModeHide_ImplViewExp10, so the assignment to Impl for each flag stays in one place.

Suppose only Box is true and the caller wants only Wire. Today, setting AdaptiveDegDisplayModeWire to true leaves Box true as well, until a second write sets Box to false. With the new method, passing false, false, true, false, false, false writes all six flags in one run of the helper, ending with Wire true and the rest false. Passing true for both Wire and Box is equally accepted and forwarded as given.

The flags are written in parameter order, Current first and Hide last. If Impl throws partway, the earlier writes stand, since I add no rollback. Whether Impl reacts to a moment when all flags are false still has to be checked. RViewExp11 derives from this class, so it gains the method too. A test should set one flag true at a time, with the other five false, to catch swapped arguments, and check that a call with InvokeRequired true makes exactly one Invoke and writes each flag once. The comment on the flag group should mention the combined call.

@@ -260,7 +260,8 @@
         /// <summary>
         /// The six AdaptiveDegDisplayMode boolean properties from here to
         /// AdaptiveDegDisplayModeHide each forward to a like-named property on Impl. This wrapper
-        /// does nothing to clear the other five when one is set true.
+        /// does nothing to clear the other five when one is set true; SetAdaptiveDegDisplayModes
+        /// writes all six in one call.
         /// </summary>
         private delegate bool AdaptiveDegDisplayModeCurrentHandler();
         private delegate void AdaptiveDegDisplayModeCurrentHandlerSetter(bool bMode);
@@ -471,6 +472,30 @@
             Impl.AdaptiveDegDisplayModeHide = bMode;
         }
 
+        private delegate void SetAdaptiveDegDisplayModesHandler(bool bCurrent, bool bFastShaded, bool bWire, bool bBox, bool bPoint, bool bHide);
+        /// <summary>
+        /// Not an IViewExp10 member: writes all six display-mode flags with at most one Invoke, so
+        /// no other call on the synchronizing object's thread runs between the writes.
+        /// </summary>
+        public void SetAdaptiveDegDisplayModes(bool bCurrent, bool bFastShaded, bool bWire, bool bBox, bool bPoint, bool bHide)
+        {
+            if(InvokeRequired)
+            {
+                Invoke(new SetAdaptiveDegDisplayModesHandler(SetAdaptiveDegDisplayModes_ImplViewExp10), new object[]{bCurrent, bFastShaded, bWire, bBox, bPoint, bHide});
+                return ;
+            }
+            SetAdaptiveDegDisplayModes_ImplViewExp10(bCurrent, bFastShaded, bWire, bBox, bPoint, bHide);
+        }
+        private void SetAdaptiveDegDisplayModes_ImplViewExp10(bool bCurrent, bool bFastShaded, bool bWire, bool bBox, bool bPoint, bool bHide)
+        {
+            AdaptiveDegDisplayModeCurrent_ImplViewExp10(bCurrent);
+            AdaptiveDegDisplayModeFastShaded_ImplViewExp10(bFastShaded);
+            AdaptiveDegDisplayModeWire_ImplViewExp10(bWire);
+            AdaptiveDegDisplayModeBox_ImplViewExp10(bBox);
+            AdaptiveDegDisplayModePoint_ImplViewExp10(bPoint);
+            AdaptiveDegDisplayModeHide_ImplViewExp10(bHide);
+        }
+
         /// <summary>
         /// The four boolean flags from here to AdaptiveDegNeverRedrawAfterDegrade use the same
         /// read-write forwarding. Each setter passes the caller's bool straight to the like-named
